The COMWAKE rejection tests only check one kind of unwanted answer to COMINIT: a full COMWAKE in the third trigger period. The failure text the step writes also names a speed negotiation sequence, but no test ever sends one. No test places the unwanted answer in another trigger period either, so nothing shows that the walk stops on the right screen. I want the tests to let the simulated drive follow its COMINIT with a COMWAKE or a speed negotiation pulse in any chosen trigger period. Both should be covered early and late in the record.

The rejection theory for Cust_OOBDriveCOMWAKERejectionDetection builds its drive response inline. Every trigger period gets a 2 us delay and one COMINIT sequence. If the boolean wakesInPeriod2 is set, period k == 2 also gets a 1 us pause and a COMWAKE sequence. The expected count of first-CHAN4-edge queries is either Walked(periodUs) or a fixed 3. So the test knows one way the drive can misbehave, in one place, and the 3 is tied to that place. The expected error text says "Possible occurence of COMWAKE or Speed Negotiation Sequence". Half of that sentence has no case behind it.

Here is what the step can see, following the Replies helper. With an 80 us trigger and 15 us/div, a screen spans 150 us. Screen 0 starts at 1 us and each later screen starts 300 ns after the trigger found on the screen before. The step asks FUNC4 edges +1..+7 and -1..-7, counted from the screen start. With a clean drive, screen 2 starts at 160.3 us and its seventh rising edge is the first burst of trigger 3, at about 242 us. That lies past the trigger the screen found at 240 us, and the step passes. With a COMWAKE after the COMINIT of period 2, the seventh rising edge comes at about 160 + 2 + 2.24 + 1 ≈ 165 us. That is well before 240 us, and the step fails on its third screen, which is where the 3 comes from. A speed negotiation pulse has the same seventh rising edge 1 us after the last COMINIT burst. The step should probably fail it the same way, but that has to be pinned down rather than assumed.

I want one helper that says what the drive sends after an OOB sequence within a trigger period. It returns nothing, a COMWAKE (a 1 us pause and Seq(ComWakeGap)), or a speed negotiation pulse (a 1 us pause and one high time snUs wide). The arrays the tests build alternate low and high times. Cat of the 2 us delay and Seq ends on the last burst's falling edge, so a follower that starts with a low time slots in directly. The 1 us pause becomes the rising edge of the follower and snUs its high time.

The speed negotiation tail already exists in ComInitComWakeSn as the literal pair 1.0, snUs at the end of its Cat. Expressing that tail through the same helper keeps the meaning of "speed negotiation pulse" in one place. It builds the same array element for element, so the COMWAKE response tests see the same replies as before.

For the rejection job I follow the pattern that Job 57 already uses with RunComWakeResponse. A small runner takes the trigger period, the follower, the period it is sent in (2 by default, matching today's case) and the pulse width (60 us by default). It calls Prepare with the same Replies arguments as today: 15 us/div, Edges(1, 1) plus Edges(1, 7), and the screen-0 extra ask of +1. The divisor stays periodUs * 1500. Then it runs the step. The inline Prepare call in the theory becomes a call to the runner, so the scope script is written once.

The existing theory keeps its three checks: status, error text, and the CHAN4 query count. The bool parameter becomes a follower name. The three old rows map one to one: the 80 us and 10 us clean cases with "", and the COMWAKE case with "COMWAKE". A new row sends a speed negotiation pulse in period 2 and expects the same status 1, the same text and the same 3 queries. The expected query count now reads "3 whenever something follows, otherwise Walked". That is the old expression with the condition renamed, so no check gets looser.

The long failure sentence would otherwise be repeated in several InlineData rows. I give it a const string beside the runner, which C# accepts in attribute arguments. The texts compared stay character for character the same as the one in the current row.

A second theory moves the follower through the record at the 80 us trigger. Take a follower in period p ≥ 1. Screen p starts at 80p + 0.3 us and the follower's rising edge comes at about 80p + 5.24 us. That is before the trigger at 80(p + 1) that the screen finds, so the step should stop there, after p + 1 CHAN4 queries. Period 1 is the closest case to screen 0. Screen 0 sees all of trigger 0's COMINIT and then trigger 1's first burst at 82 us as its seventh rising edge, which is after the 80 us trigger it finds, exactly as in the clean run. So the failure belongs to screen 1 and the count is 2.

Period 20 checks the late end. Its screen starts at 1600.3 us, the follower rises near 1605 us, and the count is 21, well inside the 25 screens Walked(80) gives. Period 5 with a speed negotiation pulse covers the middle. A narrow 5 us pulse in period 20 makes sure the width of the high time does not matter, only its rising edge.

There are edge cases I deliberately leave out. A follower in period 0 lands on screen 0, where the step also makes the extra +1 ask. The step probably does something particular with that ask, and I do not want to assert a count there without a reason. A 60 us pulse with the 10 us trigger would run across several later trigger periods and test overlap, not rejection. A follower after the last screen lies past the trigger that screen finds and says nothing useful. A repeated COMINIT as follower is also out, because the failure text names only COMWAKE and speed negotiation.

The 60 us default width fits the 80 us period. It starts near 5.24 us and ends near 65.24 us after its trigger, so the falling edge -7 also falls on the same screen and before the next trigger. The clean rows never call the follower helper with anything but "", which returns an empty array, so their replies are unchanged. The Job 56 and 57 helpers do not change either, apart from ComInitComWakeSn now producing its identical tail through the shared helper.

Together, the tests should pin down four things. Both kinds of unwanted answer set OOBRejectStatus to 1. Both write the single sentence the step uses. The walk stops on the screen of the trigger pulse the answer followed, never earlier and never later. And the clean runs still walk every trigger pulse up to 2 ms at both trigger periods.

@@ -36,6 +36,21 @@
 			return parts.SelectMany(p => p).ToArray();
 		}
 
+		// What the DUT sends after an OOB sequence within one trigger period: nothing (""), a COMWAKE or a speed
+		// negotiation pulse ("SN") snUs wide; either starts 1 us after the sequence's last burst.
+		static double[] Follower(string follower, double snUs = 60)
+		{
+			switch (follower)
+			{
+				case "COMWAKE":
+					return Cat(new[] { 1.0 }, Seq(ComWakeGap));
+				case "SN":
+					return new[] { 1.0, snUs };
+				default:
+					return new double[0];
+			}
+		}
+
 		// Signed FUNC4 edge numbers asked (rising +n, falling -n) for edges from..to.
 		static int[] Edges(int from, int to)
 		{
@@ -249,7 +264,7 @@
 		static Func<int, double[]> ComInitComWakeSn(double snUs, bool wakeFirst = false)
 		{
 			double[] first = Seq(wakeFirst ? ComWakeGap : ComInitGap), second = Seq(wakeFirst ? ComInitGap : ComWakeGap);
-			return k => Cat(new[] { 2.0 }, first, new[] { 1.0 }, second, new[] { 1.0, snUs });
+			return k => Cat(new[] { 2.0 }, first, new[] { 1.0 }, second, Follower("SN", snUs));
 		}
 
 		static Cust_OOBDriveCOMWAKEResponseDetection RunComWakeResponse(Func<int, double[]> dut, int periodUs = 80, int speedNegotiationTolUs = 0)
@@ -284,19 +299,43 @@
 
 		// ---- Job 58: Cust_OOBDriveCOMWAKERejectionDetection (15 us/div, trigger every 80 us) ----
 
+		const string FollowerError = "No Rising or Falling Edge should be detected after COMINIT verification. Possible occurence of COMWAKE or Speed Negotiation Sequence";
+
+		// Every trigger period holds one COMINIT; trigger period followerPeriod also holds the given follower after it.
+		static Cust_OOBDriveCOMWAKERejectionDetection RunComWakeRejection(int periodUs, string follower = "", int followerPeriod = 2, double snUs = 60)
+		{
+			Prepare(Replies(Triggers(periodUs), k => Cat(new[] { 2.0 }, Seq(ComInitGap), k == followerPeriod ? Follower(follower, snUs) : new double[0]),
+				15, Edges(1, 1).Concat(Edges(1, 7)).ToArray(), 1), periodUs * 1500);
+			return Joined(new Cust_OOBDriveCOMWAKERejectionDetection(Vpp, ""));
+		}
+
 		// A trigger every 10 us gives more trigger pulses than the 150 the arrays start with.
 		[Theory]
-		[InlineData(80, false, 0, "")]
-		[InlineData(80, true, 1, "No Rising or Falling Edge should be detected after COMINIT verification. Possible occurence of COMWAKE or Speed Negotiation Sequence")]
-		[InlineData(10, false, 0, "")]
-		public void Cust_OOBDriveCOMWAKERejectionDetection_PassesOnlyWhenNothingFollowsCominit(int periodUs, bool wakesInPeriod2, double status, string error)
-		{
-			Prepare(Replies(Triggers(periodUs), k => Cat(new[] { 2.0 }, Seq(ComInitGap), wakesInPeriod2 && k == 2 ? Cat(new[] { 1.0 }, Seq(ComWakeGap)) : new double[0]),
-				15, Edges(1, 1).Concat(Edges(1, 7)).ToArray(), 1), periodUs * 1500);
-			Cust_OOBDriveCOMWAKERejectionDetection step = Joined(new Cust_OOBDriveCOMWAKERejectionDetection(Vpp, ""));
+		[InlineData(80, "", 0, "")]
+		[InlineData(80, "COMWAKE", 1, FollowerError)]
+		[InlineData(80, "SN", 1, FollowerError)]
+		[InlineData(10, "", 0, "")]
+		public void Cust_OOBDriveCOMWAKERejectionDetection_PassesOnlyWhenNothingFollowsCominit(int periodUs, string follower, double status, string error)
+		{
+			Cust_OOBDriveCOMWAKERejectionDetection step = RunComWakeRejection(periodUs, follower);
 			Assert.Equal(status, step.OOBRejectStatus);
 			Assert.Equal(error, Cfg("OOBGapVthreshErrorMesssage"));
-			Assert.Equal(wakesInPeriod2 ? 3 : Walked(periodUs), Asked(":MEASure:TVOLt? 0,+1,CHAN4"));
+			Assert.Equal(follower != "" ? 3 : Walked(periodUs), Asked(":MEASure:TVOLt? 0,+1,CHAN4"));
+		}
+
+		// Whatever follows COMINIT stops the walk on the screen of the trigger pulse it follows, early or late in the
+		// record and whatever the width of a speed negotiation pulse.
+		[Theory]
+		[InlineData("COMWAKE", 1, 60)]
+		[InlineData("COMWAKE", 20, 60)]
+		[InlineData("SN", 5, 60)]
+		[InlineData("SN", 20, 5)]
+		public void Cust_OOBDriveCOMWAKERejectionDetection_FailsOnTheScreenOfTheFollowedTriggerPulse(string follower, int followerPeriod, double snUs)
+		{
+			Cust_OOBDriveCOMWAKERejectionDetection step = RunComWakeRejection(80, follower, followerPeriod, snUs);
+			Assert.Equal(1, step.OOBRejectStatus);
+			Assert.Equal(FollowerError, Cfg("OOBGapVthreshErrorMesssage"));
+			Assert.Equal(followerPeriod + 1, Asked(":MEASure:TVOLt? 0,+1,CHAN4"));
 		}
 	}
 }
